In SMOS builds, each module with an OS_run handler gets an inline 8-bit tick counter, and the generated test only fires when the counter is exactly equal to the module's OS_time. If OS_time is 0, the counter is already 1 at the first test, so the handler only runs after the counter wraps. If a module lowers OS_time at runtime below the current count, the handler also waits for the wrap. Handlers should fire as soon as their tick count reaches OS_time. Configured periods from 1 upwards must keep today's timing.

When SMOS is on, the OS_run branch emits four fragments for each module. SMOS_OS_runDefine gets "uint8 Tick_<name>;". SMOS_OS_runInit gets "Tick_<name> = 0;". SMOS_OS_runList gets an increment of the counter, followed by a block guarded by "if( Tick_<name> == <name>.OS_time )". That block resets the counter to zero and calls <name>.OS_run(). The run list is probably called once per scheduler pass from code elsewhere.

The weakness is the exact-equality test. The counter is raised before it is compared, so the smallest value it is compared at before it wraps is 1. Equality therefore works only when OS_time is at least 1 and the counter has not already passed it.

Take OS_time 0. The counter is compared at 1, 2, up to 255. On the 256th pass the uint8 probably wraps to 0, and only then does the comparison hold. A module that asks for the shortest period gets the longest one possible, and then the cycle repeats.

OS_time is read through the module on every pass, as <name>.OS_time, so a module that keeps it in a variable can probably change it at runtime. Suppose it drops from 10 to 3 while Tick is 7. Under the current test the counter climbs 8, 9, up to 255, wraps to 0, then counts 1, 2, 3 before the handler fires. That is roughly 250 passes.

The fix is to make the guard "Tick_<name> >= <name>.OS_time". In the lowered case, Tick is 8 after the next increment, 8 >= 3 holds, and the handler runs immediately and resets the counter. For OS_time 0, every pass compares 1 >= 0 and fires, which is the most sensible reading of "no delay". That is the same timing as OS_time 1.

For any constant OS_time from 1 to 255, the new test fires at exactly the same pass as the old one. The counter starts at 0, is reset to 0 each time the handler runs, and grows by one per pass, so it first satisfies >= on the pass where it first equals OS_time. With OS_time 5, both forms fire on passes 5, 10, 15 and so on. Existing projects keep their timing.

I considered widening the counter type or adding a separate branch for zero in the generated code. Widening would change the declarations in SMOS_OS_runDefine. It would still not help with a period that is lowered at runtime, and it only matters if OS_time can exceed 255, which the uint8 counter already implies it should not. A special case for zero would fix one symptom and leave the runtime-lowering case broken. Changing the comparison operator fixes both in one place. It also keeps the reset-then-call order and the per-module variable names that the other SMOS_ strings refer to.

Nothing outside the comparison has to move. The define, init and increment fragments stay the same. The non-SMOS branch that emits CreateDriver calls is untouched. The runIndex count, and with it RUN_NUMBER and ml.RunNumber, is unchanged. The comment above the SMOS fragments says the handler is called when the counter "equals" OS_time. That becomes false, so I reword it to say the handler fires once the counter reaches OS_time. I keep the five-pass example, which is still correct, and mention the zero case.

One edge remains. If OS_time could hold a value above 255, the uint8 counter would never reach it under either form. I leave that alone, because the counter's width is part of the declared format in SMOS_OS_runDefine and is probably sized to match OS_time.

A test should generate SMOS code for a single module named, say, A, and check that the run list contains "if( Tick_A >= A.OS_time ) {". It should also confirm that the increment, reset and OS_run() lines appear exactly as before. A second check should confirm that output with SMOS off is byte-for-byte what it was, since only the SMOS run list text changes.

@@ -126,8 +126,10 @@
 						if( SMOS )
 						{
 							// Each module gets an 8-bit counter that is raised on every pass and
-							// calls OS_run when it equals OS_time, then resets. For example, with
-							// OS_time 5 the call runs on every fifth pass.
+							// calls OS_run once it has reached OS_time, then resets. For example,
+							// with OS_time 5 the call runs on every fifth pass. An OS_time of 0, or
+							// one lowered below the current count, fires on the next pass instead
+							// of waiting for the counter to wrap.
 							SMOS_OS_runDefine = 
 								SMOS_OS_runDefine + "uint8 Tick_" + moa[ i ].Name + ";\n" ;
 
@@ -138,7 +140,7 @@
 								SMOS_OS_runList + "\tTick_" + moa[ i ].Name + " = Tick_" + moa[ i ].Name + " + 1;\n";
 
 							SMOS_OS_runList =
-								 SMOS_OS_runList + "\tif( Tick_" + moa[ i ].Name + " == " + moa[ i ].Name + ".OS_time ) {\n" ;
+								 SMOS_OS_runList + "\tif( Tick_" + moa[ i ].Name + " >= " + moa[ i ].Name + ".OS_time ) {\n" ;
 
 							SMOS_OS_runList =
 								 SMOS_OS_runList + "\t\tTick_" + moa[ i ].Name + " = 0;\n" ;
